The PSB link settings page does not reliably keep what the user means. Saving with a mistyped office number silently replaces the stored number with 0. A typed folder is stored without its closing backslash, while a picked drive root gets two. Manual import also ignores an unsaved change to the care-plan checkbox.

A mistyped number should leave the stored one alone and tell the user; a cleared box may still save 0. Folders should always be stored with one closing backslash, the page should show what was stored, and import should ask for a save whenever any setting differs.

The page has three settings, and each can end up in config as something the user did not mean, or be out of step with config when an import starts. The common cause is that the code moving values between the controls and config takes them at face value: `Save` ignores whether the number parsed, the folder text is stored raw, and the import check compares only two of the three settings.

The office number is the worst case. `Save` calls `int.TryParse` and discards the result, so `temp` is 0 whenever the text is not a number, and that 0 goes straight into `PsbJigNo`. With 123 stored and "12a" in the box, saving leaves 0 in config and says nothing. Full-width digits, easily typed with a Japanese input method, fail to parse in the same way. A good number is lost over one keystroke, and the import then compares against the wrong value.

I want to separate a cleared box from a mistyped one. Clearing the box and saving 0 is a reasonable way to say that there is no office number, and it gives 0 today, so I keep that. Anything else that does not parse leaves `PsbJigNo` alone. With 123 stored, "12a" now keeps 123, an empty box still gives 0, and "456" still gives 456. A number too large for an int also fails to parse, so it keeps the stored value too.

Keeping the old number silently would only swap one surprise for another, so `Save` has to say so. I considered abandoning the whole save on a bad number, but `Save` returns nothing, so whoever calls it could not learn that it stopped, and the folder and checkbox would be lost along with the number. Storing the valid settings first and then showing a message that the number was not changed loses the least. The message reuses the wording and caption style already used on this page.

The folder has two opposite faults. The picker always appends a backslash to `SelectedPath`, which is right for "D:\psb" but turns the drive root "C:\" into "C:\\". A path typed by hand gets no backslash at all, although the comment in the picker says the stored path is meant to end with a separator. Code that builds file names from `PsbPath` probably joins the strings directly, in which case a missing separator points at the wrong file; how `GetPsbJName` joins them still has to be checked, but the stored form should be consistent either way.

One small helper, `AddSeparator`, settles this. It trims surrounding spaces, strips any closing slashes and puts back a single backslash, so "D:\psb" and "D:\psb\" both become "D:\psb\", and "C:\" stays "C:\". It also mends a "C:\\" that the picker stored earlier. An empty path has to stay empty, since a lone backslash would mean the root of the current drive. A null from config is treated as empty, because filling the box now passes the stored value through the helper and must not throw on it.

I prefer this to fixing only the concatenation in the picker, because typed text never goes through that handler. Normalising on every keystroke or on leaving the box would interfere with typing for no gain. Applying the rule where the path is picked, displayed, saved and compared covers each way a value gets into or out of the box.

After a save the controls should match config; otherwise the rejected "12a" would stay on screen while 123 is stored. The three assignments in `CfgOtherLink_Load` already do exactly that filling, so I move them into `ShowSettings` and call it from both places. The early return on `isLoaded` stays first in `Save`, so a page that was never opened still writes nothing. Its signature is unchanged too, and the settings menu, which creates the page with its parameterless constructor under the システム連携 node, needs no change.

The import check compares the folder and the number but not `checkBoxPsbImpKaigo`. If config holds false and the user ticks the box and imports straight away, the check passes, and the import probably runs with the stored false, leaving out the data just asked for. Adding the checkbox to the same condition gives the existing save-first prompt. I do not save automatically there, because the page clearly expects saving to be a deliberate step.

The folder side of that check should use the normalised text. With "D:\psb\" stored and "D:\psb" in the box, today's check demands a save; the new one sees the same folder and goes on. The reverse case changes as well: an older config holding "D:\psb" is displayed as "D:\psb\" and no longer equals the stored text, so the user is asked to save once, which repairs the stored value. I accept that single prompt, since comparing both sides normalised would let the import run on the unterminated path.

Tests should pin down saving "12a", an empty box and "456" over a stored 123, expecting 123, 0 and 456, with the message only for the first and the box showing the stored number afterwards. For the folder, "D:\psb", "D:\psb\", "C:\", "C:\\" and an empty text cover the helper. For the import, a checkbox that differs from config must lead to the save-first prompt, and one that matches must not.

@@ -2,7 +2,9 @@
  * Edits the PSB link settings (office number, data folder, and whether care-insurance plan data is
  * imported) and offers a manual import for a chosen month. Load copies config into the controls
  * and sets isLoaded. Save writes the controls back only after Load has run, so an unopened page
- * leaves config untouched. The manual import works only from settings that are already saved.
+ * leaves config untouched; it then shows the stored values again. An office number that cannot be
+ * read is not saved, and the folder is always stored with one closing backslash. The manual import
+ * works only when all three settings are already saved.
  */
 using System;
 using System.Windows.Forms;
@@ -24,21 +26,33 @@
             if (!isLoaded) return;
 
             int temp;
-            // A non-numeric entry fails TryParse and saves 0 as the office number.
-            int.TryParse(textBoxNum.Text, out temp);
+            bool isNumber = int.TryParse(textBoxNum.Text, out temp);
+            // A cleared box saves 0; any other entry that is not a number keeps the stored one.
+            bool keepNumber = !isNumber && textBoxNum.Text.Trim().Length > 0;
 
-            PeldevexUtil.peldevex_config2.PsbJigNo = temp;
-            PeldevexUtil.peldevex_config.PsbPath = textBoxPath.Text;
+            if (!keepNumber)
+            {
+                PeldevexUtil.peldevex_config2.PsbJigNo = temp;
+            }
+
+            PeldevexUtil.peldevex_config.PsbPath = AddSeparator(textBoxPath.Text);
             PeldevexUtil.peldevex_config2.PsbImpKaigo = checkBoxPsbImpKaigo.Checked;
+
+            ShowSettings();
+
+            // Shown last, so the other settings are already stored when the message appears.
+            if (keepNumber)
+            {
+                MessageBox.Show("事業所番号は数字で入力する必要があります。事業所番号は変更されませんでした。",
+                    "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void CfgOtherLink_Load(object sender, EventArgs e)
         {
             isLoaded = true;
 
-            textBoxNum.Text = PeldevexUtil.peldevex_config2.PsbJigNo.ToString();
-            textBoxPath.Text = PeldevexUtil.peldevex_config.PsbPath;
-            checkBoxPsbImpKaigo.Checked = PeldevexUtil.peldevex_config2.PsbImpKaigo;
+            ShowSettings();
         }
 
         private void buttonPath_Click(object sender, EventArgs e)
@@ -53,8 +67,8 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // A backslash is appended so the stored path ends with a separator.
-                    textBoxPath.Text = dialog.SelectedPath + @"\";
+                    // A drive root such as C:\ already ends with a backslash and must not get two.
+                    textBoxPath.Text = AddSeparator(dialog.SelectedPath);
                 }
             }
         }
@@ -71,9 +85,11 @@
             }
 
             // Import compares the boxes with stored config and refuses unsaved edits; for example,
-            // typing 123 while config holds 0 asks the user to save first.
-            if (textBoxPath.Text != PeldevexUtil.peldevex_config.PsbPath ||
-                    tempSys != PeldevexUtil.peldevex_config2.PsbJigNo)
+            // typing 123 while config holds 0 asks the user to save first. The folder is compared
+            // in the form Save would store, so a missing closing backslash is not an edit.
+            if (AddSeparator(textBoxPath.Text) != PeldevexUtil.peldevex_config.PsbPath ||
+                    tempSys != PeldevexUtil.peldevex_config2.PsbJigNo ||
+                    checkBoxPsbImpKaigo.Checked != PeldevexUtil.peldevex_config2.PsbImpKaigo)
             {
                 MessageBox.Show("設定を保存して再試行してください。", "確認", 
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -104,5 +120,23 @@
 
             PeldevexUtil.UpdateEditFlagMst();
         }
+
+        // Copies the stored settings into the controls.
+        private void ShowSettings()
+        {
+            textBoxNum.Text = PeldevexUtil.peldevex_config2.PsbJigNo.ToString();
+            textBoxPath.Text = AddSeparator(PeldevexUtil.peldevex_config.PsbPath);
+            checkBoxPsbImpKaigo.Checked = PeldevexUtil.peldevex_config2.PsbImpKaigo;
+        }
+
+        // Returns the path with exactly one closing backslash; an empty path stays empty.
+        private static string AddSeparator(string path)
+        {
+            string folder = (path ?? string.Empty).Trim();
+
+            if (folder.Length == 0) return folder;
+
+            return folder.TrimEnd('\\', '/') + @"\";
+        }
     }
 }
